Taking control away from the player always sends them to lane 3. A scene that wants the player to wait in another lane has no way to ask for it while control stays off. The lane move is also timed for lane 3 without ever being told that lane 3 is the target, so a lane left over from an earlier move can be paired with the wrong travel time.

Callers should be able to choose the waiting lane. Switching control off as today should still mean lane 3, and the player should really head there.

The false branch of the `canControl` setter does two jobs. It stops free movement, and it starts an automatic lane move through `playerMoveToLane`. The lane is the literal 3 inside the distance calculation, so a caller who wants control off gets lane 3 whether or not it suits the scene. `forcedLane` moves the player to any lane from 1 to 5, but its summary says it also enables `PowerupManager`, so it is a different switch and not a way to say "control is off, wait in lane 5".

There is a second weakness in the same branch. It works out the time from the distance to lane 3, then disables and re-enables `playerMoveToLane`, but it never assigns `currentLane`. The time belongs to lane 3 while the target is whatever the behaviour already holds. If the last lane move was to lane 3, nobody notices. If it was to another lane, the two probably disagree, because `currentLane` appears to be what the behaviour steers by. I still have to check that in the behaviour itself.

I want a public static method, `RemoveControl`, that takes the lane, and I want the setter's false branch to call it with a named default of 3. The body moves over almost as it stands: movement off, time computed, `overrideInitialPlacement` set, behaviour restarted, arrows faded out. The one new step is assigning `currentLane` between the disable and the enable, so that the restart already sees the new target. With the setter delegating, the plain switch and the lane choice cannot drift apart.

The alternative is a settable static waiting lane that the setter reads. I reject it because this class is all shared static state: one scene would set the lane, forget to put it back, and the next `canControl = false` from somewhere else would go to the wrong place. A parameter lasts only for the call. Changing `canControl` itself is out of the question, since other code assigns it as a plain bool, as `BaronNasherEatPlayerBehavior` does.

Some values name no lane. The comment on `_forcedLane` says that 0 or anything above 5 means free movement, but that meaning would contradict a request to remove control, and using such a number as an index into `lanes` would be unsafe. So `RemoveControl` treats anything outside 1 to 5 as a request for the default lane. It leaves `_forcedLane` alone, just as the false branch does now, and it sets `_canControl` to false itself so that calling it directly has the full effect. When the setter calls it, that assignment only repeats the value already stored.

Take a player 1.5 units from lane 3, a movement speed of 3, and a `currentLane` of 1 left from before. Today `canControl = false` sets the time to 0.5 s and leaves `currentLane` at 1. Afterwards the time is still 0.5 s and `currentLane` is 3. With the same speed and a player 3 units from lane 5, `RemoveControl (5)` gives 1 s and `currentLane` 5, which cannot be requested today. `RemoveControl (0)` behaves exactly like the plain switch.

Timing matters to at least one caller: `BaronNasherEatPlayerBehavior` reads `timeToArriveAtDestinationLane` to pace its camera. The value is still computed synchronously with the same formula, so anything reading it right after control goes off finds what it finds now. The difference such a caller can notice is the explicit target of lane 3, which is what the summary on `canControl` already promises. That summary also gains a pointer to the new method.

A test should pin down three things: after `currentLane` has been 1, `canControl = false` leaves it at 3 with the lane 3 time; `RemoveControl (5)` leaves `canControl` false, free movement disabled, and both the time and target matching lane 5; and 0 and 6 both end at lane 3.

@@ -19,6 +19,11 @@
     /// Lanes 1 to 5 force the player into that lane; 0 or any value above 5 means free movement.
     /// </summary>
     private static int _forcedLane = 0;
+
+    /// <summary>
+    /// Lane where the player waits without control when the caller names no other lane.
+    /// </summary>
+    private const int defaultWaitingLane = 3;
     
     /// <summary>
     /// Set on each game-scene load; StartInitialControlSequence reads it to run StartNewControl
@@ -179,7 +184,7 @@
     /// <summary>
     /// Granting control frees movement and clears any forced lane. Removing it stops free movement
     /// and sends the player to lane 3 in distance / movementSpeed seconds, e.g. 1.5 units at speed
-    /// 3 gives 0.5 s.
+    /// 3 gives 0.5 s. Use RemoveControl to send the player to another lane instead.
     /// </summary>
     public static bool canControl
     {
@@ -202,21 +207,7 @@
                 }
             } else
             {
-                playerMovement.enabled = false;
-                // Determine the time to move using the player's speed.
-
-                float distToCheck = UnityEngine.Mathf.Abs (player.position.y - LaneManager.instance.lanes[3].transform.position.y);
-                
-                float speed = UpgradeManager.instance.movementSpeed;
-
-                playerMoveToLane.timeToArriveAtDestinationLane = distToCheck / speed;
-                playerMoveToLane.overrideInitialPlacement = true;
-                // Disabling and then enabling the behaviour restarts its OnDisable/OnEnable cycle,
-                // so the lane move begins again with the new timing.
-                playerMoveToLane.enabled = false;
-                playerMoveToLane.enabled = true;
-
-                ControlArrowManager.instance.FadeArrowsOut (true, true);
+                RemoveControl (defaultWaitingLane);
             }
 
             // Clearing the flag here means later StartInitialControlSequence calls only set
@@ -226,6 +217,35 @@
                 firstNewControl = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns control off and sends the player to the given lane, timed from the player's speed.
+    /// Values outside 1 to 5 name no lane and fall back to the default waiting lane.
+    /// </summary>
+    public static void RemoveControl (int lane)
+    {
+        if (lane < 1 || lane > 5)
+        {
+            lane = defaultWaitingLane;
+        }
+
+        _canControl = false;
+        playerMovement.enabled = false;
+
+        // Determine the time to move using the player's speed.
+        float distToCheck = UnityEngine.Mathf.Abs (player.position.y - LaneManager.instance.lanes[lane].transform.position.y);
+        float speed = UpgradeManager.instance.movementSpeed;
+
+        playerMoveToLane.timeToArriveAtDestinationLane = distToCheck / speed;
+        playerMoveToLane.overrideInitialPlacement = true;
+        // Disabling and then enabling the behaviour restarts its OnDisable/OnEnable cycle, so the
+        // lane move begins again with the new timing and target lane.
+        playerMoveToLane.enabled = false;
+        playerMoveToLane.currentLane = lane;
+        playerMoveToLane.enabled = true;
+
+        ControlArrowManager.instance.FadeArrowsOut (true, true);
     }
 
     /// <summary>
